Icons in the renderer mapping file must be given as full pack or absolute URIs. A short name such as "BDP_Icon.png" breaks loading: as the default icon it stops all later entries from being read, and on a renderer entry it makes the icon lookup throw. Relative names should resolve to the application's bundled Resources folder.

Both places that turn a mapping-file value into an image call new Uri(...) on the raw attribute. The root's defaultIcon is handled inside the load loop. A bare name like "TV_Icon.png" throws there. The catch logs the exception, and every Renderer entry after the root is lost. A renderer's icon is only turned into a Uri inside GetImage, which has no catch, so a relative icon attribute makes the lookup throw to its caller as soon as that renderer matches. Authors of the mapping file must repeat the long "pack://application:,,,/MediaController;component/Resources/" prefix on every line. That prefix is already hard-coded next to the built-in TV_Icon.png and the XML resource itself.

I want one small helper that both call sites share. An absolute URI, including an existing pack URI or a file path that Uri accepts as absolute, is used unchanged, so current mapping files behave exactly as before. Anything else is resolved against the Resources folder of the component. Trying Uri.TryCreate with UriKind.Absolute first and falling back to new Uri(baseUri, relative) fits this well. I prefer it to prefixing strings by hand, which would mishandle values that are already absolute. It also lets "sub/x.png" resolve naturally.

A missing attribute must still fail as it does now. The root comment says the remaining entries are not read when defaultIcon is absent, and callers of GetImage currently get an ArgumentNullException from the Uri constructor for an entry without an icon. The helper therefore throws ArgumentNullException for null itself, and I reword that comment to stop attributing the throw to the Uri constructor. The pack scheme still has to be registered when the base Uri is built. That is the same requirement the static constructor already has.

Take icon="BDP_Icon.png". Today GetImage throws UriFormatException for a matching renderer. With the helper it returns an image from pack://application:,,,/MediaController;component/Resources/BDP_Icon.png. A test should check that a relative and an absolute pack icon resolve to the same Uri, and that a null icon still throws.

@@ -47,10 +47,11 @@
                         switch (xmlReader.Name)
                         {
                             case "Renderers":
-                                // The root's defaultIcon replaces the built-in default. If the
-                                // attribute is absent, the Uri constructor throws and the
-                                // remaining entries are not read.
-                                defaultImage = new BitmapImage(new Uri(xmlReader.GetAttribute("defaultIcon")));
+                                // The root's defaultIcon replaces the built-in default. A relative
+                                // path is resolved against the Resources folder. If the attribute
+                                // is absent, an exception is thrown and the remaining entries are
+                                // not read.
+                                defaultImage = new BitmapImage(ResolveIconUri(xmlReader.GetAttribute("defaultIcon")));
                                 break;
                             case "Renderer":
                                 Mappings.Add(
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Builds the URI of an icon named in the mapping file.
+        /// Absolute URIs are used as they are; relative paths are resolved against the
+        /// application's Resources folder.
+        /// </summary>
+        /// <param name="icon">icon attribute value</param>
+        /// <returns>icon URI</returns>
+        private static Uri ResolveIconUri(string icon)
+        {
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+            Uri uri;
+            if (Uri.TryCreate(icon, UriKind.Absolute, out uri))
+                return uri;
+            return new Uri(new Uri("pack://application:,,,/MediaController;component/Resources/"), icon);
+        }
+
+        /// <summary>
         /// get mapped image for specified model.
         /// If not found, default one is returned.
         /// </summary>
@@ -93,7 +111,7 @@
             {
                 if (MatchString(modelNumber, rm.ModelNumber))
                 {
-                    return new BitmapImage(new Uri(rm.Icon));
+                    return new BitmapImage(ResolveIconUri(rm.Icon));
                 }
             }
 
